Saving the settings file throws away everything a person wrote into it by hand. Today every save rewrites the file from the in-memory settings alone, so comment lines, blank lines and the order of entries are lost, and even untouched entries get reformatted. The game saves its settings during normal play, so a hand-annotated settings file is stripped after one run. Saving should keep the file as it was loaded, with comments, spacing and order intact. Only changed values should be rewritten, and new settings should be added at the end.

Right now `Load` reads the file line by line. It skips empty lines and lines starting with "#", and keeps only the trimmed, lowercased name and value of every other line in the `Settings` dictionary. Nothing else about the file is remembered. `Save` then opens the file with `false`, truncates it, and writes one "name = value" line per dictionary entry. The comment inside `Save` already admits that comments and line order are not kept. The damage is not just theoretical. The game constructs the settings object on the settings ini and calls `Save` as part of its normal flow. So any comment a player or developer puts into that file is gone after one run.

The cause is simple: the only state the class keeps is the dictionary, and a dictionary cannot tell you where a comment was or which line a key came from. To write the file back faithfully, the class has to remember the raw lines it loaded. `Save` then has to merge the current dictionary into those lines instead of regenerating the file.

I want a private list of the raw lines, filled by `Load` and used by `Save`. `Load` builds a fresh list while reading and assigns it only after the file is fully read. A missing file then leaves both the dictionary and the remembered layout untouched, which matches the existing promise that a missing file changes nothing. After a successful `Save`, the written lines become the new remembered layout. A second save keeps the same structure, and a settings object built on a file that did not exist yet gets a layout from its first save.

Both `Load` and `Save` need to recognise a setting line and pull out its name and value the same way. I don't want two copies of the `GetWord(...).Trim().ToLower()` logic that could drift apart, so I'm moving it into a small static helper. It returns false for `""` and for lines whose first character is "#", exactly the checks `Load` has today, and otherwise hands back the trimmed, lowercased name and value. `Load` then keeps its current semantics: a later line with the same name still overwrites an earlier one.

In `Save`, each remembered line falls into one of three cases. A comment or empty line is copied unchanged. A setting line whose name is still in the dictionary is written once, the first time that name is met. If the stored value equals the value parsed from that line, the original text is kept verbatim, so spacing and casing the author chose survive. Otherwise the line becomes "name = value" with the current value. A setting line whose name is no longer in the dictionary, or whose name was already written, is dropped. Finally, every dictionary entry not yet written is appended in dictionary order. This keeps the existing comment on `GetSettingString` true: a default created there still reaches the file. I'm updating that comment to say it is appended after the existing lines.

Duplicates need care because of the "later line wins" rule. If the file has "musicvolume = 0.5" and further down "musicvolume = 0.8", the dictionary holds "0.8". At the first occurrence the parsed "0.5" differs from "0.8", so that line becomes "musicvolume = 0.8" and the second line is dropped. Reloading gives "0.8", the same value as before. I considered writing the value at the last occurrence instead. Collapsing to the first keeps the name where a reader would first look for it, and the loaded result is identical either way.

Comparing the stored value with the parsed value is what keeps unchanged lines verbatim. Take "AutoPause=True". `Load` stores "true" under "autopause". If nothing sets it, `Save` compares "true" with "true" and writes "AutoPause=True" unchanged. If `SetSettingBool("autopause", false)` runs, the stored text is "False". That differs from "true", so the line becomes "autopause = False", and the next load reads "false" as before. A value a setter stores with uppercase letters never matches a lowercased parsed value. The worst case is an unnecessary rewrite into the canonical "name = value" form, never a stale value.

A concrete example: the file holds "# input", "Control = 0", an empty line, and "autopause = true", and the code calls `SetSettingInt("control", 2)` and `Save`. Today the file becomes "control = 2" followed by "autopause = true". With the new code it becomes "# input", "control = 2", the empty line, and "autopause = true", the last line copied verbatim. If a getter has meanwhile created "soundvolume" with its default, the new code adds "soundvolume = 1" after those four lines. The old code would have placed it wherever the dictionary enumerates it.

Some odd inputs keep their current treatment. A line made only of spaces is not `""` and does not start with "#", so it is still parsed as a setting, probably with an empty name, exactly as `Load` does today. `Save` writes it back verbatim as long as that value is unchanged. A comment indented with spaces is still treated as a setting line, as before. I'm not changing comment detection; that would change which keys end up in the dictionary. The "name = value" format of new and changed lines stays the same, so the file remains readable by the existing `Load`.

I'm also not preserving lines for entries a caller deliberately removed from the public `Settings` dictionary. Dropping them is the only way such a removal can reach the file, and it matches what `Save` does today. The writer is still opened with `false` and closed the same way. Only the lines it receives differ, and the comment next to it is rewritten because it would otherwise claim comments are lost.

Callers see the same dictionary and the same values from every getter and setter. The existing round-trip expectations still hold: saving "Control" as 2 and loading again yields the same entries, and a "# a comment" line never becomes a key. A test should pin down that comments and blank lines survive a save in their original positions, and that an untouched setting line keeps its exact text. It should also check that a changed value is rewritten in place, that a duplicated name collapses to one line carrying the later value, and that a name created by a getter lands at the end of the file.

@@ -2,7 +2,9 @@
  * Keeps game settings as lowercase name and value strings, loaded from a file of "name = value"
  * lines in the constructor. Lines starting with '#' and empty lines are skipped while loading.
  * Typed getters parse the stored string, fall back to their default and store that default if the
- * name is missing. Setters store ToString text. Save rewrites the whole file from the dictionary.
+ * name is missing. Setters store ToString text. Save writes the file back in the layout it was
+ * loaded with: comments, empty lines and line order stay, changed values are rewritten in place and
+ * names that were not in the file are appended at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     class SettingsControl {
         string FileName;
         public Dictionary<string, string> Settings = new Dictionary<string, string>();
+        // Raw lines of the file as last loaded or saved, so Save can keep comments and line order.
+        List<string> FileLines = new List<string>();
 
         public SettingsControl(string file) {
             FileName = file;
@@ -23,42 +27,68 @@
         }
 
         /// <summary>
-        /// A missing file leaves the dictionary unchanged and raises no error.
+        /// A missing file leaves the dictionary and the remembered file layout unchanged and raises
+        /// no error.
         /// </summary>
         public void Load() {
             if (File.Exists(FileName)) {
+                List<string> lines = new List<string>();
                 StreamReader sr = new StreamReader(FileName);
                 while (!sr.EndOfStream) {
                     string l = sr.ReadLine();
-                    if (l != "")
-                        if (l.Substring(0, 1) != "#") {
-                            // Both name and value are trimmed and lowercased, so a later line with
-                            // the same name overwrites an earlier one.
-                            string name = WELREVEL.Func.GetWord(l, 1, "=").Trim().ToLower();
-
-                            l = WELREVEL.Func.GetWord(l, 2, "=").Trim().ToLower();
-
-                            if (Settings.ContainsKey(name)) {
-                                Settings[name] = l;
-                            } else {
-                                Settings.Add(name, l);
-                            }
+                    lines.Add(l);
+                    string name, value;
+                    // Both name and value are trimmed and lowercased, so a later line with
+                    // the same name overwrites an earlier one.
+                    if (ParseLine(l, out name, out value)) {
+                        if (Settings.ContainsKey(name)) {
+                            Settings[name] = value;
+                        } else {
+                            Settings.Add(name, value);
                         }
+                    }
                 }
                 sr.Close();
+                FileLines = lines;
             }
         }
 
         public void Save() {
-            // Passing false overwrites the file, so comment lines and the original line order are
-            // not kept.
+            // Lines are written back in the order they were loaded. Comments and empty lines are
+            // copied as they are, a setting line keeps its original text while its value is
+            // unchanged and is rewritten as "name = value" otherwise. A name that appears more
+            // than once is written only at its first line, with the value the last line gave it.
+            // Lines whose name is no longer in the dictionary are dropped, and names the file did
+            // not contain are appended in dictionary order.
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+
+            foreach (string l in FileLines) {
+                string name, value;
+                if (!ParseLine(l, out name, out value)) {
+                    lines.Add(l);
+                } else if (Settings.ContainsKey(name) && written.Add(name)) {
+                    if (Settings[name] == value) {
+                        lines.Add(l);
+                    } else {
+                        lines.Add(name + " = " + Settings[name]);
+                    }
+                }
+            }
+
+            foreach (var item in Settings) {
+                if (written.Add(item.Key)) lines.Add(item.Key + " = " + item.Value);
+            }
+
+            // Passing false overwrites the file with the merged lines.
             StreamWriter sw = new StreamWriter(FileName, false);
 
-            foreach (var item in Settings) {
-                sw.WriteLine(item.Key + " = " + item.Value);
+            foreach (string l in lines) {
+                sw.WriteLine(l);
             }
 
             sw.Close();
+            FileLines = lines;
         }
 
 
@@ -66,8 +96,8 @@
             return GetSettingString(name, defaultValue, true);
         }
         /// <summary>
-        /// With allowCreate set, a missing name is stored with its default, so a later Save writes
-        /// it out.
+        /// With allowCreate set, a missing name is stored with its default, so a later Save appends
+        /// it after the lines already in the file.
         /// </summary>
         public string GetSettingString(string name, string defaultValue, bool allowCreate) {
             name = name.ToLower();
@@ -120,5 +150,18 @@
         public void SetSettingInt(string name, int value) {
             SetSettingString(name, value.ToString());
         }
+
+        /// <summary>
+        /// Splits a "name = value" line into its trimmed, lowercased parts. Returns false for
+        /// empty lines and lines starting with '#'.
+        /// </summary>
+        static bool ParseLine(string l, out string name, out string value) {
+            name = null;
+            value = null;
+            if (l == "" || l.Substring(0, 1) == "#") return false;
+            name = WELREVEL.Func.GetWord(l, 1, "=").Trim().ToLower();
+            value = WELREVEL.Func.GetWord(l, 2, "=").Trim().ToLower();
+            return true;
+        }
     }
 }
